A pending file that refuses to close only keeps a count of how often closing was tried. A count says nothing about how long the file has been stuck, because that depends on how often the cleanup comes round. Each pending file should remember when closing was first tried. It should also let callers set an optional time limit for that file and ask whether the limit has been reached. Setting the counter back to zero should start the wait afresh. With no limit set, a file is never reported as overdue, and the counter must keep working exactly as it does now.

The only thing this class knows about a file that will not close is an integer. The CloseAttempts setter stores the value it is given and does nothing else, and the header comment describes every property as a plain get/set. The cleanup code increments the counter on a pending file and writes it to the debug log, so the counter already serves as the record of a file resisting closure.

The trouble is that a count has no fixed meaning in time. Ten attempts may be a few seconds if the cleanup runs in quick succession, or most of an hour if it runs only now and then. Code that wants to stop waiting for a file, or tell the user about it, cannot work that out from the number. It would have to keep its own table of start times next to the pending files, and keep the two in step.

The pending file is the natural owner of that time, since it already owns the counter. What I need is the moment of the first attempt, a limit that can be set per file, and an answer to whether the limit has passed. I make all three internal, like the counter, because they describe the same bookkeeping and have the same audience.

The simplest place to note the time is the CloseAttempts setter. An increment through the property reads the old value and assigns the new one, so every attempt already passes through there. The alternative is a separate method that callers invoke for each attempt, but then the existing increment would leave the time unset until every caller had moved over, and a forgotten one would fail silently. With the setter doing it, the cleanup code gets the time without being touched.

The rule in the setter is short. A value of 0 or below clears the time, and a positive value records the current time only if none is held yet. Together these keep one invariant: a time is present exactly when the counter is above 0. Going from 2 to 3 keeps the first moment, and so does lowering the counter from 3 to 1, since the file is still in the same run of failed attempts. Negative values are still accepted and stored as today; they merely count as no attempts for the timing.

Take a file whose counter goes from 0 to 1 at 10:00:00 UTC and from 1 to 2 at 10:00:30. Today all that is left is the number 2. Afterwards CloseAttempts is still 2, and FirstCloseAttemptUtc is 10:00:00. If CloseTimeLimit is two minutes, IsCloseOverdue is false at 10:01:59 and true at 10:02:00, because the comparison includes the limit itself.

If the counter is then set to 0, the time becomes null and IsCloseOverdue turns false straight away, whatever the limit. The next increment starts a new wait from its own moment. The limit itself survives the reset, which seems right to me: it is a setting of the file, not part of the history of one run of attempts.

The default has to be harmless. The code that registers a file for closing builds a new PendingDoc and fills in the path and the flags, and it knows nothing of a limit. I therefore let TimeSpan.Zero mean that no limit applies, and the field starts there. A negative limit is treated the same way. Those objects are never overdue until somebody asks for a limit. Reading zero as "overdue at once" would make the untouched default the most aggressive setting, so I rule that out.

I considered a maximum number of attempts instead, which would need no clock at all. It would only wrap a comparison callers can already write against CloseAttempts, and it would carry over the weakness I want to remove. I also considered counting from the creation of the object, but a file can probably sit in the pending table for a while before anyone tries to close it, and that idle time says nothing about resistance. The first attempt is the honest starting point.

I use UTC so that a daylight saving change cannot add or remove an hour from the wait. The system clock can still be corrected while a file is pending. If it is moved back, the elapsed time shrinks or goes negative, and the file is simply reported overdue later. If it is moved forward, the report comes early. For a wait that somebody chooses in minutes I accept that. The answer is a property that reads the clock each time, so a caller that needs one consistent answer within a pass should read it once and keep it.

The comments need care, because the header would otherwise become false. It says that all properties are plain get/set, which stops being true once assigning the counter touches the time and one property is computed. I reword it to say that the settable properties still hold whatever is assigned, and that assigning CloseAttempts also starts or clears the time. The comment on the counter field gains the invariant, since whoever changes the setter next has to preserve it. Nothing decides yet what to do with an overdue file; that is a matter for the cleanup code and a separate step.

A test should pin down that a fresh object has no first attempt time and is not overdue, that one increment sets the time, and that a second increment leaves it unchanged. It should check that setting 0 clears the time and keeps the limit, and that the counter returns exactly what was assigned, including a negative number. For the limit, a one-tick value after an attempt and a short pause should give true, a limit of a day should give false, and zero should give false however long ago the attempt was.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one pending file: its full path and flags for read-only, undo checkout,
  * modify-time sync, forced autoversioning after close, new version or document, and clipboard
- * reset. It also holds a close-attempt counter. All properties are plain get/set with no
- * validation, so they hold whatever callers assign. Flags start false, the counter starts at 0 and
- * the path starts null.
+ * reset. It also holds a close-attempt counter, the time of the first close attempt and an optional
+ * limit on how long the file may resist closing. The settable properties hold whatever callers
+ * assign, with no validation. Assigning CloseAttempts also starts or clears the first-attempt time.
+ * Flags start false, the counter starts at 0, the path starts null, no attempt time is recorded and
+ * no limit applies.
  */
 using System;
 
@@ -14,9 +16,12 @@
         /// <summary>
         /// Only code in the same assembly can read or change this counter through CloseAttempts,
         /// since that property is internal. It starts at 0 and never changes on its own; callers
-        /// increment or reset it.
+        /// increment or reset it. _firstCloseAttemptUtc holds a time exactly while this counter is
+        /// above 0.
         /// </summary>
         private Int32 _closeAttempts = 0;
+        private DateTime? _firstCloseAttemptUtc;
+        private TimeSpan _closeTimeLimit = TimeSpan.Zero;
         private String _fullName;
         private Boolean _readOnly;
         private Boolean _undoCheckout;
@@ -25,6 +30,22 @@
         private Boolean _newVersionOrDocument;
         private Boolean _resetClipboard;
 
+        /// <summary>
+        /// UTC time at which CloseAttempts last rose above 0, or null while no attempt is counted.
+        /// Later attempts leave it unchanged.
+        /// </summary>
+        internal DateTime? FirstCloseAttemptUtc
+        {
+            get
+            {
+                return _firstCloseAttemptUtc;
+            }
+        }
+
+        /// <summary>
+        /// Number of close attempts so far. The first positive value records the time of the first
+        /// attempt; a value of 0 or below clears that time, so the next attempt starts a new wait.
+        /// </summary>
         internal Int32 CloseAttempts
         {
             get
@@ -33,6 +54,14 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    _firstCloseAttemptUtc = null;
+                }
+                else if (!_firstCloseAttemptUtc.HasValue)
+                {
+                    _firstCloseAttemptUtc = DateTime.UtcNow;
+                }
                 _closeAttempts = value;
             }
         }
@@ -49,6 +78,23 @@
             set
             {
                 _fullName = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the file may resist closing, counted from the first close attempt, before
+        /// IsCloseOverdue reports it. Zero, the default, or a negative value means no limit.
+        /// Resetting CloseAttempts does not change it.
+        /// </summary>
+        internal TimeSpan CloseTimeLimit
+        {
+            get
+            {
+                return _closeTimeLimit;
+            }
+            set
+            {
+                _closeTimeLimit = value;
             }
         }
 
@@ -123,5 +169,22 @@
                 _resetClipboard = value;
             }
         }
+
+        /// <summary>
+        /// True once CloseTimeLimit or more has passed since the first close attempt. Always false
+        /// without a limit or while no attempt is counted. The clock is read on every call.
+        /// </summary>
+        internal Boolean IsCloseOverdue
+        {
+            get
+            {
+                if (_closeTimeLimit <= TimeSpan.Zero || !_firstCloseAttemptUtc.HasValue)
+                {
+                    return false;
+                }
+
+                return DateTime.UtcNow - _firstCloseAttemptUtc.Value >= _closeTimeLimit;
+            }
+        }
     }
 }
